On the printed balance sheet, a negative balance differs from a positive one only by a small leading minus sign. Reductions such as accumulated depreciation or losses are easy to misread in a long column of figures, and a misread sign changes the meaning of the statement. Negative balances should follow the usual accounting presentation: the amount in parentheses, without the minus sign, and in red. This should hold in both row layouts. Positive and zero balances must look exactly as they do today, including on rows that follow a negative one, and an amount that rounds to zero must not be marked as negative.

Each detail row writes its balance into one of two labels, `lblSaldoAtual` in the 35-high layout and `lblSaldoAtualGrupo` in the 50-high one. Both use the same expression, `row.SaldoAtual.ToString("n2")`. That gives two decimals and group separators in the current culture, and a negative amount gets whatever negative pattern the culture has, normally a leading minus. Nothing else about the label depends on the sign, so that one character carries all the information.

Take a balance of -1234.56 under Brazilian settings. Today the label reads "-1.234,56" in the same colour as every other figure. With the new code it reads "(1.234,56)" in red. A balance of 1234.56 reads "1.234,56" before and after, in the label's own colour, because the non-negative path still goes through the same "n2" call.

The two layouts repeat the formatting, so the rule belongs in one place that both call. I add `PreencherSaldo`, which takes the label and the row and sets both text and colour. Each branch keeps its own visibility and height settings and only hands over the balance. Writing the sign test into each branch would work too, but then the two columns could drift apart the next time someone touches one of them.

I considered a two-section custom format string, which puts parentheses round negatives without any branching. It handles the text but not the colour, so I would still need a separate sign test, and the two decisions could disagree near zero. One test, `SaldoNegativo`, that drives both is easier to trust. It also lets me keep "n2" for the digits, so the separators and decimals come from the culture exactly as now.

The near-zero case is the one that needs care. A balance of -0.004 shows as zero at two decimals, and a red zero in parentheses would be nonsense. So the test rounds to two places first and then compares with zero: -0.004 rounds to 0, is not negative, and keeps the plain form it has today. I round midpoints away from zero, because the default of `Math.Round` goes to the even digit and would treat -0.005 as zero, while the printed amount for a decimal value is one cent. With the explicit mode, -0.005 comes out as "(0,01)" in red, so text and colour agree.

Colour brings a problem that text does not have. The labels are reused from row to row, so a colour set for one negative row stays until something changes it. Every non-negative row therefore has to put the normal colour back. I don't want to assume black, since the layout may define something else, so the first time a label is filled I remember its `ForeColor` and restore that value afterwards. Each label has its own field, because the two layouts need not share a colour. The capture happens before any red is applied, so a report whose very first row is negative still remembers the right colour.

Those fields belong to the report instance. The program builds one report for the asset side and another for the liability side from this same class, so both get the new presentation without any change where they are created, and neither can disturb the colour remembered by the other. Only the red itself is shared, as a read-only static value.

The parentheses matter even with the colour, since a statement is often printed in black and white. They make the text one character longer than a minus sign does, so it still has to be checked that the labels are wide enough for the largest amounts; I expect they are. If the column is right-aligned, the closing parenthesis also shifts the digits slightly to the left. I accept that, because padding positive amounts with a space would change text that has to stay as it is. In the shorter layout the label is only visible when `Tipo` is "M", and that stays so: a hidden label is still filled but shows nothing.

A test should pin down the text and colour for 1234.56, 0, -1234.56, -0.004 and -0.005, with the culture fixed so the separators are known. It should cover both labels, and it should run a negative row followed by a positive one through the same label to prove that the original colour returns. The comment at the top describes what the detail band does, so it gains a sentence on negative balances, and the remark about "n2" moves next to the formatting it explains.

@@ -2,10 +2,11 @@
  * Fills the DevExpress balance sheet report with data while it prints. The detail band switches
  * each row between two layouts. The page header, page footer and report footer take company data
  * from the logged-in branch in FilialSingleton. The page footer reuses lblNomeEmpresa, which the
- * constructor sets.
+ * constructor sets. In both row layouts a negative balance prints in parentheses and in red.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.XtraReports.UI;
 using ELLEVIO.Business;
 using ELLEVIO.Model.Contabilidade.Dto;
@@ -14,6 +15,14 @@
 {
     public partial class ReportBalancoPatrimonial
     {
+        private static readonly Color CorSaldoNegativo = Color.Red;
+
+        // The colour each balance label had before its first row was filled. A label keeps the
+        // colour of one row until the next one changes it, so rows that are not negative have to
+        // put this colour back.
+        private Color? _corSaldoAtual;
+        private Color? _corSaldoAtualGrupo;
+
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
         {
             var row = GetCurrentRow() as BalanceteLancamentoDto;
@@ -29,8 +38,7 @@
                 txtTitulo.Visible = true;
                 lblSaldoAtual.Visible = row.Tipo.Equals("M");
                 lblSaldoAtualGrupo.Visible = false;
-                // "n2" gives two decimals with group separators in the current culture.
-                lblSaldoAtual.Text = row.SaldoAtual.ToString("n2");
+                PreencherSaldo(lblSaldoAtual, row, ref _corSaldoAtual);
                 Detail.HeightF = 35;
             }
             else
@@ -40,9 +48,39 @@
                 txtTitulo.Visible = true;
                 lblSaldoAtual.Visible = false;
                 lblSaldoAtualGrupo.Visible = true;
-                lblSaldoAtualGrupo.Text = row.SaldoAtual.ToString("n2");
+                PreencherSaldo(lblSaldoAtualGrupo, row, ref _corSaldoAtualGrupo);
                 Detail.HeightF = 50;
             }
+        }
+
+        // Writes the balance of the row in the label and sets the colour that goes with its sign.
+        private static void PreencherSaldo(XRControl label, BalanceteLancamentoDto row, ref Color? corOriginal)
+        {
+            if (corOriginal == null)
+            {
+                corOriginal = label.ForeColor;
+            }
+
+            label.Text = FormatarSaldo(row);
+            label.ForeColor = SaldoNegativo(row) ? CorSaldoNegativo : corOriginal.Value;
+        }
+
+        // The sign is taken after rounding to the two decimals that are printed, so -0.004 counts
+        // as zero and -0.005 counts as one negative cent.
+        private static bool SaldoNegativo(BalanceteLancamentoDto row)
+        {
+            return Math.Round(row.SaldoAtual, 2, MidpointRounding.AwayFromZero) < 0;
+        }
+
+        private static string FormatarSaldo(BalanceteLancamentoDto row)
+        {
+            // "n2" gives two decimals with group separators in the current culture.
+            if (SaldoNegativo(row))
+            {
+                return "(" + Math.Abs(row.SaldoAtual).ToString("n2") + ")";
+            }
+
+            return row.SaldoAtual.ToString("n2");
         }
 
         private void PageHeader_BeforePrint(object sender, CancelEventArgs e)
